Rendering a monster summary does more work than it needs to, and it happens every time a summary is built, not only when editing. Each read-only body summary still builds throwaway add templates for its power lists, including a fresh power model for each action group, even though those lists cannot add anything. The per-item list filter and the per-block formatting also repeat decisions that depend only on the list or on the options. Summaries should produce exactly the same blocks, lists and texts as now, with this avoidable per-render and per-item work removed.

The body of a monster summary is built by GetBodySummaryComponents. It wraps the model's BodyPowers in a transformed list of component views, then creates one SummaryListViewModel per entry in usages through CreateFilteredPowerView and CreatePowersView. CreateSummary calls this with useHoldingPenCommand set to false every time it renders, and CreateEditableComponents calls it with true for the editor. So every summary render, whether for preview, printing or selection changes in a browser, runs the same list construction that the editor runs.

In CreatePowersView the add template is built before anything checks whether the list can add at all. For "Traits" it creates a new MonsterTraitView. For each of the five action usages it creates a MonsterPowerView, asks ListHelpers.CreateNewObject for a brand new MonsterPower model and forces its group header to the action. When useHoldingPenCommand is false, AllowAddAndRemove is false too, so the template is never used. Across the seven lists that makes six template views and five new power models per summary, all thrown away. That is the largest avoidable cost on the read-only path, because creating a model object probably involves more than a plain constructor.

So I build the template only when useHoldingPenCommand is true. "Other Powers" keeps its AllowAdd = false exactly as now, and it keeps it in both modes, because I test that case first and only then look at useHoldingPenCommand. In the editor nothing changes: Traits still gets a MonsterTraitView and the action lists still get a power whose header is forced to the action. A read-only list ends up with its AddCommandView.Parameter unset instead of set to an unused template. Since such a list has add and remove turned off, that is probably invisible. It is still the one assumption to check: that nothing reads the parameter of a list that cannot add. The doc comment on CreatePowersView says the action decides what the add command creates, so I extend it to say that the template exists only for editable lists.

I considered a different route: cache the whole set of body components per model and reuse it between renders. That would need invalidation whenever the model is replaced or BodyPowers changes, and it would share live list view models between the editor and the summary, whose settings differ. Skipping work that is provably unused is safer and keeps every render independent.

The second cost is in the filter that CreateFilteredPowerView installs. All seven ObservableListView instances read the same combinedPowers list, and each one runs its filter over every item whenever it filters. The current lambda tests action == "Traits" inside the filter, so the same string comparison is repeated for every item in every list, although the answer is fixed for the list. I make that choice once, when the view is built. The Traits view gets a filter that only checks for MonsterTraitView. Every other view gets a filter that checks for MonsterPowerView and compares GroupHeader with the action using StringComparison.InvariantCultureIgnoreCase, exactly as before.

I deliberately keep the invariant-culture, case-insensitive comparison. Switching to an ordinal comparison would be cheaper, but it could change which list a power with an unusual header lands in, and that is a visible behaviour change. The filter is still assigned before ListView is set, just as the object initializer did, so the view sees its filter before the list model does.

Here is an example. Take a monster with ten body items, eight powers and two traits. Under the present lines, one filtering pass over all seven lists runs the lambda seventy times, and each run starts with a comparison of action against "Traits". After the change that comparison happens seven times in total, once per list, when the lists are built. The per-item work is a type test, plus one case-insensitive comparison for each power in the six action lists, which is forty-eight comparisons. That number is the same as today, and the extra seventy string tests are gone. Each list still shows the same items: a power with header "minor actions" still appears only under "Minor Actions", and a power whose header matches no usage still appears in none.

The factory lambda passed to GetViewModel tests o is MonsterPower and then casts o to MonsterPower again. It runs once for every body item whenever the transformed list builds its views. A pattern variable removes the second cast and reads more clearly. The fallback branch still passes o as MonsterTrait, so items of any other type are wrapped as before.

In CreateSummary the body loop goes through a Select lambda that evaluates options is {ShowDragHints: true} for each component. After each block it calls Settings.Default.GetBodyFontSize(options) again. Both results depend only on options, which does not change during the loop. I read the drag-hint flag once, with the same pattern so that it works whatever type ShowDragHints has, and compute the body font size once before the loop. I also replace the Select closure with a plain foreach over the ICreateSummary components. Inside it, a list view model becomes a ContentPresenter with the EditableComponentSummaryTemplateSelector resource when drag hints are on, and every other component becomes its GetSummaryBlock result. Every block then gets the same font size.

To check the counts: the body yields two detail views, seven lists and one tactics view, which is probably ten ICreateSummary components. Today that means ten calls to GetBodyFontSize and ten flag tests. Afterwards it is one of each, and the ten blocks come out in the same order with the same font size. One subtle point is that the font size is now computed before the components are rendered rather than after each one. That only matters if GetSummaryBlock changed the settings, which is very unlikely for a rendering call.

The level inline converter in CreateLevelInline runs whenever any of its four bound values changes, and it calls StringHelpers.ToStringSafe(o[2]) twice whenever the group role is not "Standard". I call it once and reuse the result. For level 3, not a leader, group role "Standard" and role "Brute", the converter still passes "Level 3", an empty group role, "Brute" and the parenthesised empty leader text to Join. For group role "Elite" it still passes "Elite". The comment describing that example stays accurate.

None of these changes touches names other code uses. CreateMonsterListGrid, GroupRole, RoleName, CompareTo and the public summary and inline methods keep their signatures and results. CreatePowersView and CreateFilteredPowerView are private and keep their parameters. The monster list state and the filter that reads GroupRole are unaffected.

A test should pin down the following. First, the read-only body from GetBodySummaryComponents(false) yields the same ten components in the same order, and each list filters to the same items as before for a mix of traits, powers in each action group, differently cased headers and a header that matches no usage. Second, GetBodySummaryComponents(true) still gives the Traits list a MonsterTraitView template and each action list a power template whose group header is the action. Third, "Other Powers" still refuses adds in both modes. Fourth, every body block from CreateSummary carries the settings' body font size, both with and without drag hints.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Builds one power list. useHoldingPenCommand enables drop, add/remove, reset and the
-        /// per-item commands; without it the list can only be dragged from. The action string
-        /// decides what the add command creates.
+        /// per-item commands; without it the list can only be dragged from, and no add template is
+        /// built because the list cannot add. The action string decides what the add command
+        /// creates.
         /// </summary>
         private SummaryListViewModel CreatePowersView(IObservableList allPowers, bool useHoldingPenCommand, string action)
         {
@@ -142,24 +143,30 @@
                                  SummaryHeader = new MonsterPowerGroupHeader(action),
                              };
 
-            if (action == "Traits")
-            {
-                powers.AddCommandView.Parameter = new MonsterTraitView();
-            }
-            else if (action == "Other Powers")
+            if (action == "Other Powers")
             {
                 // Other Powers has no add template, because a new item could not be given a header
                 // that this list's filter accepts.
                 powers.AllowAdd = false;
             }
-            else
-            {
-                // The template power gets its group header forced to this action, so a power added
-                // through this list passes this list's filter and appears here.
-                var monsterPower = new MonsterPowerView();
-                monsterPower.Model = ListHelpers.CreateNewObject(monsterPower, null) as MonsterPower;
-                monsterPower.ForceGroupHeader(action);
-                powers.AddCommandView.Parameter = monsterPower;
+            else if (useHoldingPenCommand)
+            {
+                // Add templates are only built for lists that can add. Read-only lists, such as
+                // those built for every rendered summary, would otherwise create a view and a new
+                // model object per list that is never used.
+                if (action == "Traits")
+                {
+                    powers.AddCommandView.Parameter = new MonsterTraitView();
+                }
+                else
+                {
+                    // The template power gets its group header forced to this action, so a power
+                    // added through this list passes this list's filter and appears here.
+                    var monsterPower = new MonsterPowerView();
+                    monsterPower.Model = ListHelpers.CreateNewObject(monsterPower, null) as MonsterPower;
+                    monsterPower.ForceGroupHeader(action);
+                    powers.AddCommandView.Parameter = monsterPower;
+                }
             }
 
             if (useHoldingPenCommand)
@@ -198,7 +205,7 @@
             // Wraps each body power in a view chosen by runtime type: MonsterPower items get
             // MonsterPowerView, and any other item is cast with as to MonsterTrait for a
             // MonsterTraitView.
-            var combinedPowers = Model.BodyPowers.GetViewModel<IMonsterComponentView>(this, (o, old) => o is MonsterPower ? (IMonsterComponentView)new MonsterPowerView((MonsterPower)o) : new MonsterTraitView(o as MonsterTrait));
+            var combinedPowers = Model.BodyPowers.GetViewModel<IMonsterComponentView>(this, (o, old) => o is MonsterPower monsterPower ? (IMonsterComponentView)new MonsterPowerView(monsterPower) : new MonsterTraitView(o as MonsterTrait));
             // One list per usage, in usages order, all over the same combinedPowers instance.
             foreach (string usage in usages)
             {
@@ -213,8 +220,20 @@
             var powersView = this.CreatePowersView(powers, useHoldingPenCommand, action);
             // The Traits list accepts trait views. Every other list accepts power views whose
             // GroupHeader equals the action, ignoring case; for example, "minor actions" lands in
-            // "Minor Actions". A power whose header matches no usage appears in no list.
-            powersView.ListView = new ObservableListView(powers) { Filter = obj => action == "Traits" ? obj is MonsterTraitView : obj is MonsterPowerView monsterPowerView && string.Equals(monsterPowerView.GroupHeader, action, StringComparison.InvariantCultureIgnoreCase) };
+            // "Minor Actions". A power whose header matches no usage appears in no list. Which of
+            // the two tests applies depends only on the action, so it is chosen once here instead
+            // of inside the filter, which runs for every item of the shared list in every list.
+            var listView = new ObservableListView(powers);
+            if (action == "Traits")
+            {
+                listView.Filter = obj => obj is MonsterTraitView;
+            }
+            else
+            {
+                listView.Filter = obj => obj is MonsterPowerView monsterPowerView && string.Equals(monsterPowerView.GroupHeader, action, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            powersView.ListView = listView;
             return powersView;
         }
 
@@ -262,22 +281,27 @@
             {
                 // The body is built without holding-pen commands. When drag hints are requested,
                 // list view models become live UI through the summary template selector; all other
-                // components are rendered as static summary blocks.
-                var hostBlocks = this.GetBodySummaryComponents(false).OfType<ICreateSummary>().Select<ICreateSummary, Block>(c =>
-                {
-                    if (options is {ShowDragHints: true } && c is ListViewModel)
+                // components are rendered as static summary blocks. The drag hint flag and the body
+                // font size depend only on the options, so they are read once per summary.
+                bool showDragHints = options is {ShowDragHints: true };
+                var bodyFontSize = Settings.Default.GetBodyFontSize(options);
+                foreach (ICreateSummary component in this.GetBodySummaryComponents(false).OfType<ICreateSummary>())
+                {
+                    Block block;
+                    if (showDragHints && component is ListViewModel)
                     {
-                        var presenter = new ContentPresenter() { Content = c };
+                        var presenter = new ContentPresenter() { Content = component };
                         presenter.SetResourceReference(ContentPresenter.ContentTemplateSelectorProperty, "EditableComponentSummaryTemplateSelector");
-                        return new BlockUIContainer(presenter);
+                        block = new BlockUIContainer(presenter);
                     }
-                    return c.GetSummaryBlock(options);
-                });
-                foreach (Block block in hostBlocks)
-                {
+                    else
+                    {
+                        block = component.GetSummaryBlock(options);
+                    }
+
                     // Every body block gets the body font size that the settings derive from the
                     // options.
-                    block.FontSize = Settings.Default.GetBodyFontSize(options);
+                    block.FontSize = bodyFontSize;
                     yield return block;
                 }
             }
@@ -343,7 +367,8 @@
                 // parenthesised empty leader text to Join.
                 int level = (int)o[0];
                 string leader = ((bool)o[1]) ? "Leader" : string.Empty;
-                string groupRole = StringHelpers.ToStringSafe(o[2]) == "Standard" ? string.Empty : StringHelpers.ToStringSafe(o[2]);
+                string groupRole = StringHelpers.ToStringSafe(o[2]);
+                groupRole = groupRole == "Standard" ? string.Empty : groupRole;
                 string roleName = o[3] as string;
                 roleName = roleName != "No Role" ? roleName : string.Empty;
                 return StringHelpers.Join(" ", string.Format("Level {0}", level), groupRole, roleName, StringHelpers.Parenthesize(leader));
